When liabilities exceed assets, the net worth report's closing total looks almost the same as a healthy one: only a leading minus sign differs. Make a negative result unmistakable on the printed page, in caption and figure, while zero and positive totals print as before.

The group footer handler does one thing: it copies _networth into networthval. Nothing there looks at the sign, so the caption beside the figure cannot react to the result. The box formats its value with "$#,##0.00", which has no section for negatives, so a total of -300 should come out as "-$300.00". On a printed financial statement, one thin minus sign is all that separates a shortfall from a surplus, and it is easy to miss.

I want two cues that work together. The footer handler is the natural place for the caption, because it already reads the accumulated total. There it can switch dbATLabel1 to a red "Net Deficit" when the total is negative and to a black "Net Worth" otherwise. For the figure, a second section in OutputFormat gives the usual accounting parentheses, and networthval still receives the signed number. Building a string in the handler would also work, but it would bypass the format the box already carries. The title is a separate matter: the calling control passes "Net Worth" as the report title, and that stays as it is.

The total is a double, so sums that should cancel can leave a tiny negative remainder. Testing for less than zero would then print a deficit caption beside a zero amount. I compare against minus half a cent instead, the point from which the figure rounds to at least one cent. A two-section .NET format falls back to its first section when a negative rounds to zero, so -0.001 gives "Net Worth" and "$0.00". The handler sets text and colour in both branches, because a footer can be initialized again with a different total and must not keep a stale red caption.

With -300, the present lines give "-$300.00" under an unvarying caption; the new ones give "Net Deficit" in red with "($300.00)". With 300, the figure is "$300.00" either way. A test should pin down those two totals, zero, and a remainder such as -0.001. It still has to be checked that the reporting engine hands OutputFormat to ordinary .NET formatting, which it probably does given the pattern's syntax.

@@ -98,6 +98,16 @@
             // Shows _networth as DataFetch has accumulated it up to the moment this footer is
             // initialized.
             networthval.Value = _networth;
+            // A total that rounds to at least one cent below zero is captioned as a deficit. The
+            // half cent keeps floating point residue around zero from counting as one.
+            if (_networth <= -0.005) {
+                dbATLabel1.Text = "Net Deficit";
+                dbATLabel1.ForeColor = System.Drawing.Color.Red;
+            }else {
+                // Set back explicitly, since the footer can be initialized more than once.
+                dbATLabel1.Text = "Net Worth";
+                dbATLabel1.ForeColor = System.Drawing.Color.Black;
+            }
         }
 
         private void rpt_coa_expense_ReportStart(object sender, System.EventArgs e) {
@@ -405,7 +415,7 @@
             this.networthval.Height = 18F;
             this.networthval.Left = 276F;
             this.networthval.Name = "networthval";
-            this.networthval.OutputFormat = "$#,##0.00";
+            this.networthval.OutputFormat = "$#,##0.00;($#,##0.00)";
             this.networthval.Parent = this.groupFooter1;
             this.networthval.Text = "networth";
             this.networthval.TextAlign = System.Drawing.ContentAlignment.TopRight;
